Saving the whole board/council/committee list is slower than it needs to be. Every existing entry in the list triggers its own database read to fetch its stored state before the update, even though the full stored list has just been read to work out deletions. Matching stored entries against the list also compares every stored entry with every list entry. Saving a list should read the stored entries once. It should then decide deletions and updates without per-entry round trips. Which rows get inserted, updated or deleted must not change.

Salvar(List<DiretoriaConselhoComite>) first calls ExcluiNaoExistentes, which calls dados.Listar() and walks the whole stored list. For each stored entry it runs an inner loop over the list it was given, comparing NumeroDiretoriaConselhoComite, and deletes the row when no match is found. The break / encontrou logic works, but the cost grows with stored entries times list entries. After that, Salvar loops over the list again and calls dados.Selecionar for every entry with a non-zero number. That is one round trip per existing entry, only to get the "previous" object that dados.Atualizar compares against.

Those Selecionar calls repeat work that has already been done. Every stored row that survives the deletion pass has a number that appears in the list, and it was already loaded by Listar a moment earlier. So the previous state for each update is sitting in memory while the code queries for it again. This is the hot path whenever a user saves the screen, and the round trips grow with the number of entries.

I want ExcluiNaoExistentes to do its matching with a keyed lookup and to hand back what it kept. It first fills a Dictionary<int, bool> with the numbers from the list. I use the indexer, so repeated numbers such as the 0 of several new entries do not throw. Then, for each stored row, a ContainsKey check decides between keeping it and calling dados.Excluir. Kept rows go into a Dictionary<int, DiretoriaConselhoComite> keyed by number, and the method returns that after its AtualizarPendenciaDocumento call. Salvar then uses TryGetValue on that dictionary where it used to call Selecionar. A missing key skips the update, just as a null from Selecionar did. The wasted allocation of a list that Listar immediately replaces goes away too. I use Dictionary rather than HashSet because Dictionary is certainly available in what the file already imports.

I also considered passing the outer dados into ExcluiNaoExistentes so that only one data object is used. That changes the using structure and the indentation of the whole method, and it does not remove any queries. I am leaving it alone so the change stays on the round trips and the quadratic matching. The method is private and Salvar(list) is its only caller, so changing its return type affects nothing outside.

One assumption has to be checked. Reusing the Listar result is only equivalent if Listar() returns every row that Selecionar(number) would find for the numbers in the list. The deletion pass already relies on Listar() being the complete stored set, so this is probably true. A test should pin it down: save a list whose numbers all exist and check that each one reaches dados.Atualizar with the same previous object that Selecionar would have returned.

Take a worked example. The list holds entries 5, 7 and a new one with number 0, and the database holds rows 5, 7 and 9. Today this costs one Listar, six number comparisons and the delete of 9. Then the insert of the new entry and Selecionar(5) and Selecionar(7), each followed by Atualizar. With the new code it is one Listar, three dictionary inserts, three lookups and the delete of 9. Then the insert, and Atualizar for 5 and 7 using the rows from the Listar. Two query round trips are gone, and with fifty entries fifty are gone. An empty list still deletes every stored row and returns an empty dictionary.

There is one narrow difference. If the same non-zero number appears twice in the list, the old code re-selects after the first update and so sees the updated row. The new code hands the pre-save snapshot to both updates. Numbers are primary keys on screen, so this should not occur, and a test with two distinct existing entries plus one new entry covers the realistic case.

Nothing else moves. The order is unchanged: deletions run first, then inserts and updates run in list order. ExcluiNaoExistentes still marks the filing pending. _houveAlteracao is still cleared only when the loop finishes. The comment about only the number having to match moves to the loop that collects the numbers, because that is now where the matching rule is defined.

@@ -224,14 +224,22 @@
         /// Apagar as DiretoriaConselhoComite que não estão na View
         /// </summary>
         /// <param name="lstDiretoriaComparacao">lstDiretoriaComparacao : List<DiretoriaConselhoComite></param>
-        private void ExcluiNaoExistentes(List<DiretoriaConselhoComite> lstDiretoriaComparacao)
+        /// <returns>Dictionary<int, DiretoriaConselhoComite> : Dictionary<int, DiretoriaConselhoComite></returns>
+        private Dictionary<int, DiretoriaConselhoComite> ExcluiNaoExistentes(List<DiretoriaConselhoComite> lstDiretoriaComparacao)
         {
             // Deletes every stored entry whose number is absent from the given list;
-            // an empty list deletes all entries that Listar returns.
+            // an empty list deletes all entries that Listar returns. The stored entries that
+            // are kept come back keyed by number, so Salvar does not select them one by one.
             IList<DiretoriaConselhoComite> lst = null;
-            bool encontrou = false;
-
-            lst = new List<DiretoriaConselhoComite>();
+            Dictionary<int, bool> numerosNaLista = new Dictionary<int, bool>();
+            Dictionary<int, DiretoriaConselhoComite> diretoriasMantidas = new Dictionary<int, DiretoriaConselhoComite>();
+
+            // Only the number must match; an entry whose code changed on screen
+            // is kept here and updated by Salvar.
+            foreach (DiretoriaConselhoComite diretoriaObjeto in lstDiretoriaComparacao)
+            {
+                numerosNaLista[diretoriaObjeto.NumeroDiretoriaConselhoComite] = true;
+            }
 
             using (DiretoriaConselhoComiteDados dados = new DiretoriaConselhoComiteDados(Database, ASSINATURA))
             {
@@ -240,34 +248,22 @@
 
                 foreach (DiretoriaConselhoComite diretorias_Excluir in lst)
                 {
-                    foreach (DiretoriaConselhoComite diretoriaObjeto in lstDiretoriaComparacao)
+                    if (numerosNaLista.ContainsKey(diretorias_Excluir.NumeroDiretoriaConselhoComite))
                     {
-                        // Only the number must match; an entry whose code changed on screen
-                        // is kept here and updated by Salvar.
-                        if (diretorias_Excluir.NumeroDiretoriaConselhoComite == diretoriaObjeto.NumeroDiretoriaConselhoComite)
-                        {
-                            encontrou = true;
-                            break;
-                        }
-                        else if (encontrou)
-                        {
-                            break;
-                        }
-
+                        diretoriasMantidas[diretorias_Excluir.NumeroDiretoriaConselhoComite] = diretorias_Excluir;
                     }
-                    //Se não foi encontrado na lista, exclui da base
-                    if (!encontrou)
+                    else
                     {
+                        //Se não foi encontrado na lista, exclui da base
                         dados.Excluir(diretorias_Excluir.NumeroDiretoriaConselhoComite, diretorias_Excluir.Documento.NumeroSequencialDocumento);
                     }
-                    // Reset for each stored entry so a match on one entry does not protect the
-                    // next.
-                    encontrou = false;
                 }
             }
 
             // Marks the filing pending even when nothing was deleted.
             AtualizarPendenciaDocumento ( true, false, _diretoria.Documento.NumeroSequencialDocumento );
+
+            return diretoriasMantidas;
         }
 
         /// <summary>
@@ -283,7 +279,7 @@
                 {
                     // Deletions run first, against the list as given, before new entries get a
                     // number; entries with number 0 never match a stored row.
-                    ExcluiNaoExistentes(lstDiretorias);
+                    Dictionary<int, DiretoriaConselhoComite> diretoriasGravadas = ExcluiNaoExistentes(lstDiretorias);
 
                     foreach (DiretoriaConselhoComite diretoria in lstDiretorias)
                     {
@@ -296,9 +292,9 @@
                         {
                             //Pega DiretoriaConselhoComite que será atualizada, para checar quais mudanças serão feitas
                             
-                            diretoriaConselhoAtualizar = dados.Selecionar(diretoria.NumeroDiretoriaConselhoComite);
-
-                            if ( diretoriaConselhoAtualizar != null )
+                            // The stored entry was already read by ExcluiNaoExistentes; a number not
+                            // found there is skipped, as a missing row was before.
+                            if ( diretoriasGravadas.TryGetValue(diretoria.NumeroDiretoriaConselhoComite, out diretoriaConselhoAtualizar) )
                             {
                                 dados.Atualizar(diretoria, diretoriaConselhoAtualizar);
                             }
